The interpolator claims to give smooth bloom transitions, but between two keyframes it only blends linearly. The bloom values therefore start and stop changing at full speed at every key time, and a sequence of several keyframes shows visible kinks where the rate of change jumps. I would like to pick how each segment progresses: linear as today, eased in and out, or eased only at the start or only at the end. The default must stay linear so existing sequences look exactly as they do now, and the choice should hold across later sequences.

Refresh advances _cur_time, finds the first key time still ahead of the clock and computes a factor t for that segment. For i == 0 that is _cur_time / _list_times[0], blending from the snapshot taken in Start. Otherwise it is the elapsed share between _list_times[i - 1] and _list_times[i]. That t goes straight into BloomSettings.Interpolate. Nothing shapes it, so every segment is a straight ramp. The class comment says the purpose is smooth transitions, but a straight ramp has a constant slope that jumps to a different constant at each key time. Once the clock passes the last key, the final setting is applied directly.

The cause is simply that t is the raw time fraction. The cheapest fix that fits the class is to remap t through an easing curve before it reaches Interpolate. I keep Interpolate and the segment search untouched. The search is correct, and the blending of the BloomSettings fields belongs to that type, which probably lives elsewhere and may be shared with other callers. Remapping a single float here changes nothing about how the settings themselves are mixed.

I offer four modes in a small nested enum: Linear, SmoothStep (t² (3 − 2t), eased at both ends), EaseIn (t²) and EaseOut (t (2 − t)). I considered adding an easing argument to Start. That would tie the choice to every call site and would look like a default overload. A setter in the style of SetComponent is more consistent with the class. The field starts at Linear and Start does not touch it, so a chosen mode persists across sequences, as the task asks.

All three curves map 0 to 0 and 1 to 1. At each key time the eased value therefore meets the same keyframe the linear ramp would. The hand-off to the directly applied final setting, once the clock passes the last key, stays continuous as well. Only the pace inside a segment changes.

Take times {1, 3} at 1.5 s. Today i = 1 and t = (1.5 − 1) / (3 − 1) = 0.25, so the result is a quarter of the way from setting 0 to setting 1. With SmoothStep, t becomes 0.0625 × 2.5 = 0.15625. EaseIn gives 0.0625 and EaseOut gives 0.25 × 1.75 = 0.4375. At 2 s the raw t is 0.5, and SmoothStep still gives 0.5, so the midpoint is unchanged and only the approach to each key differs. The first segment behaves the same way. At 0.5 s with i = 0, the raw t is 0.5 from the start snapshot, and SmoothStep keeps 0.5 there too.

There is one edge case. The raw t stays in [0, 1) only if the clock never goes negative. Nothing in the class enforces that. A polynomial curve applied outside that range can overshoot badly; EaseOut at t = 2 would give 0, for example. So for the non-linear modes I clamp t to [0, 1] before applying the curve. For Linear I return t untouched. That keeps today's behaviour bit for bit, including whatever Interpolate does with out-of-range factors from a negative clock.

The rest of the file needs little. The header comment gains a sentence about the easing mode, its linear default and its persistence. The comment in the loop describes the raw factor, which is still computed exactly as written, so it stays true. The easing is applied on the next line with a short comment of its own. Callers that never choose a mode see no difference.

A test should pin down four things. Linear output equals the current output for a sorted and an unsorted key list. Each curve returns 0 and 1 at the segment ends. SmoothStep gives 0.15625 at 1.5 s with keys {1, 3}. A mode set before one Start still applies after a second Start. One more case is worth covering: with a non-linear mode and a negative delta, the factor clamps to 0, which leaves the blend at the segment's starting setting.

@@ -2,7 +2,8 @@
  * Runs a timed sequence of bloom settings on one BloomComponent. SetComponent must come first,
  * because Start snapshots that component's current settings as the starting point. Each Refresh
  * then advances the clock and blends between neighbouring keyframes. Key times are absolute
- * seconds since Start and pair by index with the settings list.
+ * seconds since Start and pair by index with the settings list. Within each segment the blend
+ * factor is shaped by the easing mode, which defaults to linear and is kept across Start calls.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,21 @@
     // In order to get smooth bloom setting transitions
     public class BloomSettingsInterpolator
     {
+        // how the blend factor progresses between two neighbouring keyframes
+        public enum EasingMode
+        {
+            Linear,     // constant rate, the rate jumps at each key time
+            SmoothStep, // eases in and out of every keyframe
+            EaseIn,     // starts slow, ends fast
+            EaseOut     // starts fast, ends slow
+        }
+
         // external interface
         private List<BloomSettings> _list_settings = null;
         private List<float> _list_times = null;
+        private EasingMode _easing = EasingMode.Linear;
+
+        public void SetEasing( EasingMode em ) { _easing = em; }
 
         // internal
         private BloomSettings _initial_settings = null;
@@ -46,6 +59,8 @@
                     {
                         // get factor between this setting and the previous
                         float t = ( i == 0 ) ? _cur_time / _list_times[ i ] : ( _cur_time - _list_times[ i - 1 ] ) / ( _list_times[ i ] - _list_times[ i - 1 ] );
+                        // shape the factor according to the easing mode, linear leaves it as is
+                        t = ApplyEasing( t );
                         _bloom_component.Settings = BloomSettings.Interpolate( t, ( i == 0 ) ? _initial_settings : _list_settings[ i - 1 ], _list_settings[ i ] );
                         break;
                     }
@@ -65,5 +80,25 @@
                 }
             }
         }
+
+        // remaps a segment factor; every curve keeps 0 -> 0 and 1 -> 1 so keyframes are still hit
+        private float ApplyEasing( float t )
+        {
+            if ( _easing == EasingMode.Linear )
+                return t;
+
+            float c = ( t < 0.0f ) ? 0.0f : ( ( t > 1.0f ) ? 1.0f : t );
+            switch ( _easing )
+            {
+                case EasingMode.SmoothStep:
+                    return c * c * ( 3.0f - 2.0f * c );
+                case EasingMode.EaseIn:
+                    return c * c;
+                case EasingMode.EaseOut:
+                    return c * ( 2.0f - c );
+                default:
+                    return t;
+            }
+        }
     };
 }
